Turning on CAN FD or bitrate switching through the network settings only works if the channel has already been set to a CAN FD bus. If a script asks for either option first and selects the channel afterwards, the request is lost without any sign and the device stays on classic CAN. The two orders should give the same result: an option asked for while a classic bus is active should take effect once Channel selects a CAN FD bus, unless it has been switched off again in between. On a classic bus both options must still read as false.

The setters of UseCanFD and UseBitrateSwitch both check IsCANFDChannel on the transport layer of the bus assigned at that moment. If it is a CAN FD channel, the caller's value is stored; if not, false is stored. The comment above UseCanFD admits the consequence by telling callers to set Channel first. Nothing enforces that, and a caller who does it the other way round gets no exception and no hint, only a false where a true was asked for.

The cause is that the request and the stored value are treated as the same thing. Once false has gone into the model, nothing remembers that the caller wanted true, so the Channel setter has nothing to act on when it later assigns a suitable Bus. The check itself is sound, because a classic bus should not carry a CAN FD flag. What is missing is a memory of the refused request until a bus arrives that can honour it.

I keep that memory as two private booleans in this class, one per option. Each setter still stores the value only on a CAN FD channel, and additionally marks the option as pending when the value is true and the channel is not CAN FD. After assigning the new Bus, the Channel setter goes back through the property for each pending option. Reusing the properties means the CAN FD check stays where it is: on a CAN FD bus the setter stores true and clears the mark, and on another classic bus it stores false and the mark survives for the next channel.

Storing the true straight away and ignoring it later would be shorter, but it would put a CAN FD flag on a classic bus in the shared model, and whatever reads the model probably trusts that flag. Throwing when the bus is unsuitable would make the mistake visible, but it would break scripts that run today and merely end up on classic CAN. Remembering the request gives the intended result without either cost, and no public member is added, so the interface stays as it is.

Take a device on channel 1, a classic bus, with channel 2 being CAN FD. A script sets UseCanFD to true and then Channel to 2. Under the present lines the first step stores false, the second only swaps the Bus, and UseCanFD reads false at the end. Under the new lines the first step also stores false but marks the option, and the second swaps the Bus and then stores true. If the script sets UseCanFD to true, then to false, then Channel to 2, the second assignment clears the mark and the result is false, as it is now.

A few edges matter. When GetBus finds nothing for the requested number, the Bus is not replaced and a pending option simply waits. The Channel setter touches the transport layer only when something is pending, so a plain channel change does no more than before. Moving from a CAN FD bus to a classic one does not clear options that were already accepted; that is a separate question and I leave it alone. The two options are tracked independently, so asking for bitrate switching alone does not turn on CAN FD.

The marks live in the wrapper and not in the model. VNetworkSettings creates one VNetworkSettingsCan in its constructor and holds it in a field, so the marks last as long as that object does. If a script fetches a fresh settings object between the two steps, the request would be lost as today; whether that happens in practice still has to be checked. A bus changed by some other route than Channel does not trigger the pending options either.

A test should pin down both orders for each option, and that they end in the same state. It should also cover the reading of false while still on the classic bus, the withdrawn request, a detour over a second classic channel before the CAN FD one, and a channel number that has no bus. The comments on the two setters change as well, since the advice to set Channel first no longer holds.

@@ -11,6 +11,11 @@
 	internal class VNetworkSettingsCan : INetworkSettingsCan
 	{
 		private Model.VNetworkSettings mNetworkSettings;
+
+		// Options that were requested while the bus was no CAN FD channel. They are applied as
+		// soon as Channel selects a bus that supports them.
+		private bool mUseCanFDPending;
+		private bool mUseBitrateSwitchPending;
 
 		public VNetworkSettingsCan(Model.VNetworkSettings settings)
 		{
@@ -31,6 +36,17 @@
 				if(bus != null)
 				{
 					this.mNetworkSettings.Bus = bus;
+
+					// The setters check the new bus: they either store the option and clear the
+					// pending flag, or keep it pending for the next channel.
+					if(this.mUseCanFDPending)
+					{
+						this.UseCanFD = true;
+					}
+					if(this.mUseBitrateSwitchPending)
+					{
+						this.UseBitrateSwitch = true;
+					}
 				}
 			}
 		}
@@ -81,10 +97,15 @@
         public bool UseCanFD
         {
             get { return mNetworkSettings.Can.UseCanFD; }
-            // The value is kept only when the current bus's transport layer is a CAN FD channel;
-            // otherwise false is stored. Set Channel first so that the check uses the intended
-            // bus.
-            set { mNetworkSettings.Can.UseCanFD = (mNetworkSettings.Bus.TransportLayer.IsCANFDChannel) ? value : false; }
+            // The value is stored only when the current bus's transport layer is a CAN FD channel;
+            // otherwise false is stored, and a requested true stays pending until Channel selects
+            // a CAN FD bus or the option is set to false.
+            set
+            {
+                bool isCanFDChannel = mNetworkSettings.Bus.TransportLayer.IsCANFDChannel;
+                mNetworkSettings.Can.UseCanFD = isCanFDChannel ? value : false;
+                mUseCanFDPending = value && !isCanFDChannel;
+            }
         }
 
         #endregion
@@ -93,8 +114,14 @@
         public bool UseBitrateSwitch
         {
             get { return mNetworkSettings.Can.UseBitrateSwitch; }
-            // This setter uses the same CAN FD channel check as UseCanFD.
-            set { mNetworkSettings.Can.UseBitrateSwitch = (mNetworkSettings.Bus.TransportLayer.IsCANFDChannel) ? value : false; }
+            // This setter uses the same CAN FD channel check as UseCanFD and also keeps a refused
+            // request pending.
+            set
+            {
+                bool isCanFDChannel = mNetworkSettings.Bus.TransportLayer.IsCANFDChannel;
+                mNetworkSettings.Can.UseBitrateSwitch = isCanFDChannel ? value : false;
+                mUseBitrateSwitchPending = value && !isCanFDChannel;
+            }
         }
 
         #endregion
